Stopping a speaker test publishes nothing, unlike stopping a mic test, which re-reads the tested mic and announces its state. A UI listening for speaker changes is never told the state a speaker test left behind. Stopping a speaker test should report the tested speaker's current volume and mute the same way speaker changes are reported, in both JSON-RPC and in-process modes.

The service handles mic and speaker tests differently. StartMicTest stores the mic id in _testMicId before calling the detector. StopMicTest then re-reads that mic with GetMicInfo and publishes it, either as a NotificationType_Current_Mic_Info_Changed notification in JSON-RPC mode or through CurrentMicVolumeChanged otherwise, and clears the id in a finally block. StartSpeakerTest just forwards speakerId to the detector and keeps nothing. StopSpeakerTest only calls _hardwareDetector.StopSpeakerTest(). A client showing speaker state therefore gets no update when a speaker test ends, even though the same kind of update arrives when a mic test ends.

I will follow the mic pattern. A new _testSpeakerId field, documented like _testMicId, is set in StartSpeakerTest before the detector call, so a throwing start can still be reported on. StopSpeakerTest looks the speaker up after stopping and publishes it through the channels SetCurrentSpeakerVolume and SetCurrentSpeakerMute already use: NotificationType_Current_Speaker_Info_Changed in JSON-RPC mode, CurrentSpeakerVolumeChanged otherwise. The id is cleared in a finally block so a later stop cannot report a stale speaker. I am not inventing a separate notification type or event, because the client already understands these for speaker state, and no wire format changes.

There is probably no speaker counterpart to GetMicInfo on the detector, and I do not want to rely on one. Instead I take GetHardwareList(EnumHardwareType.Speaker), which the file already uses, and pick the entry whose Id matches with FirstOrDefault, as GetCurrentHardwareInfo does. That listing carries live volume and mute, which is exactly what the report should show. Unlike GetCurrentHardwareInfo, I use list?.FirstOrDefault, so a null listing means nothing is published instead of an exception being logged.

For edge cases, if StopSpeakerTest is called without a prior start, _testSpeakerId is null. I skip the lookup entirely, so a device with a null Id can never be reported by accident. If the tested speaker has disappeared from the listing, nothing is published. I guard both the found HardwareInfo and the converted FISSpeakerInfo against null, because the converter's null handling is probably, but not certainly, null-in/null-out. Any exception from the stop or the lookup is logged by the existing catch, and the finally still clears the id. Nothing changes for callers of StartSpeakerTest, which still passes the same id and path. Tests should check that a start/stop pair raises CurrentSpeakerVolumeChanged once with the listed speaker's data when not in JSON-RPC mode. They should also check that a stop without a start raises nothing, and that a second stop after a successful one raises nothing.

Take an example. StartSpeakerTest("spk1", path) is followed by StopSpeakerTest(), and the speaker listing contains spk1 at volume 60, not muted. Today the detector stops and no event or notification follows. With the new lines, the detector stops, spk1 is found in the listing and converted, and CurrentSpeakerVolumeChanged fires with Id "spk1", Volume 60 and IsMute false, or the equivalent notification is sent in JSON-RPC mode. Calling StopSpeakerTest() again afterwards publishes nothing, because _testSpeakerId was reset to null.

@@ -29,6 +29,11 @@
         /// clears it.
         /// </summary>
         private string _testMicId;
+        /// <summary>
+        /// This holds the speaker passed to StartSpeakerTest until StopSpeakerTest reports that
+        /// speaker's state and clears it.
+        /// </summary>
+        private string _testSpeakerId;
         private FISLib.PipeClient _cameraPreviewPipeClient;
         private FISVideoFrameData _videoFrameData;
        
@@ -305,7 +310,10 @@
         {
             try
             {
-                _hardwareDetector.StartSpeakerTest(speakerId, audioFilePath);
+                // The id is stored before the test starts, so StopSpeakerTest can report on this
+                // speaker even if StartSpeakerTest throws.
+                _testSpeakerId = speakerId;
+                _hardwareDetector.StartSpeakerTest(_testSpeakerId, audioFilePath);
             }
             catch (Exception ex)
             {
@@ -354,10 +362,35 @@
             try
             {
                 _hardwareDetector.StopSpeakerTest();
+
+                if (_testSpeakerId != null)
+                {
+                    // The tested speaker is looked up in a fresh listing, so the published info has
+                    // the volume and mute the test left.
+                    var hardware = _hardwareDetector.GetHardwareList(EnumHardwareType.Speaker)?.FirstOrDefault(x => x.Id == _testSpeakerId);
+                    var speakerInfo = hardware == null ? null : FISConverter.ConvertHardwareInfoToFISSpeakerInfo(hardware);
+                    if (speakerInfo != null)
+                    {
+                        if (FISIMPL.IsRunningJsonRpcMode)
+                        {
+                            NotificationSender.SendNotification(new FISNotificationArgs() { Params = speakerInfo, NotificationType = FISNotificationType.NotificationType_Current_Speaker_Info_Changed });
+                        }
+                        else
+                        {
+                            CurrentSpeakerVolumeChanged?.Invoke(this, speakerInfo);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError($"HardwareServiceForWindows StopSpeakerTest Error:{ex}");
+            }
+            finally
+            {
+                // Cleared even when stopping or reporting fails, so a later stop cannot report a
+                // stale speaker.
+                _testSpeakerId = null;
             }
            
         }
